When transfers fail, the bottom panel only changes the failed tab's title from the bare caption to the caption with a count in brackets. A user watching the queue or another list can easily miss that. The failed transfers tab should come to the front by itself whenever the number of failed transfers grows. Failures that already exist when the panel first polls should not cause a jump. The host window should be able to turn the behaviour off through a public setting named ShowFailedTransfersOnNewFailure, which is on by default.

Today the panel shows four tabs: queued, successful, failed and skipped. A `System.Timers.Timer` with a 100 ms interval fires `OnTimerEvent`. That handler posts a closure to the UI thread with `AsyncInvoke`, and the closure rewrites each tab title. An empty list gets the bare localized caption. A non-empty list gets the caption followed by the count in brackets. For the failed list, with two failures the third tab reads the localized failed caption followed by " (2)". Nothing else happens. Whatever tab the user has selected stays selected, so the only sign of a new failure is a small change in a tab title at the bottom of the window.

That is the gap. A failure usually needs attention: a retry, a changed path, a check of permissions. A panel that already polls the failure count ten times a second is the natural place to react when that count changes. The wanted behaviour is to select the failed tab when the failed count rises, and to do nothing when the count stays the same or falls. A fall happens when the user clears the list or retries items.

To detect a rise I need the count from the previous tick, so I keep an int field. It starts at -1, meaning no tick has run yet. On the first tick the closure only records the current count. If the application starts with three failures already in the list, the first tick stores 3 and leaves the selection alone. That matches the task: old failures are not news. I prefer the sentinel to reading `TransferManager.Instance()` in the constructor. The constructor never touches the transfer manager today, and the panel is built during main form construction, where I would rather not add that dependency.

The field is read and written only inside the closure passed to `AsyncInvoke`, so every access happens on the UI thread and needs no locking. I state this in `OnTimerEvent`'s doc comment next to the existing note about Elapsed running on a thread-pool thread. Otherwise a later reader might move the comparison out of the closure, where it would race.

The closure currently calls each getter twice when a list is non-empty: once for the zero test and again inside the interpolated string. With the switch depending on the failed count, I want one read per list per tick. The title and the switch decision then see the same number, and a list that changes between the two reads can no longer produce a title that disagrees with the zero test. So the closure reads the four counts into locals first. A small private helper turns a caption and a count into the title, returning the bare caption for zero and the bracketed form otherwise. The helper keeps the four title assignments as one line each instead of four if/else pairs. The titles it produces are exactly the ones produced now, so the existing comment about empty lists and brackets stays true and stays in place.

The switch itself fires only under several conditions together: a previous count exists, the new failed count is greater than it, the public setting is on, and the selected index is not already the failed page. The last check avoids assigning `SelectedIndex` when nothing would change, which could raise a selection-changed event for no reason. After the check the current count becomes the new baseline. It is stored in every case, including when the setting is off. If the setting is switched on later, the next rise is measured from the real previous count, not from a stale one.

For the index I add a private constant for the failed page, set to 2. The constructor comment already warns that the timer and `SetLanguage` depend on the order queued, successful, failed, skipped. I extend that comment so it also names the new switch, because reordering the pages would now send users to the wrong tab instead of only mislabelling titles.

I considered storing the setting in `Options` so it persists. That means adding a setting key and a language entry defined elsewhere, and possibly changing the saved settings format, which this change should not touch. A public auto-property on the panel with a true default gives the host window the control the task asks for and changes nothing stored. The main form keeps its `BottomView` in a field and calls `SetLanguage` and `ResetQueueState` on it, so it can set the property the same way if a menu toggle is added later.

Some edge cases. Several failures between two ticks, such as the count going from 2 to 5, produce one switch, not three. If the user clears the failed list, the count drops to 0 and the baseline becomes 0, so the next single failure (0 to 1) brings the tab forward again. If the user moves away from the failed tab after an automatic switch, the panel leaves them there until another rise. `SetLanguage` rewrites titles without counts and does not touch the baseline, so a language change never causes a switch. `ResetQueueState` only forwards to the queued view and is unaffected.

Two worked examples. With no failures at start and then two failures arriving while the queued tab is selected: today the third title changes to the caption with " (2)" and selection stays on index 0. With the change, the first tick stores 0, a later tick reads 2, sees 2 > 0, and sets `SelectedIndex` to 2 as well as updating the title. With three pre-existing failures at start: today the title reads " (3)" after the first tick and nothing else happens. With the change the result is the same, because the first tick only sets the baseline from -1 to 3.

Callers keep everything they rely on. `GetQueuedFileView` still returns the same queued view, so the import and export commands and the test that looks up the grid's context menu still work. The method signatures and page order do not change. The only visible difference is the new public property and the tab selection it enables.

A test should pin down three things. First, the first poll never changes selection, even with existing failures. Second, a rise in the failed count selects the failed page when the property is true and does not when it is false. Third, a fall followed by a rise triggers the switch again. A fourth check that each title is the bare caption at zero and the bracketed form otherwise would keep the helper honest.

@@ -26,6 +26,24 @@
         /// </summary>
         private System.Timers.Timer _Timer = new System.Timers.Timer(100);
 
+        /// <summary>
+        /// Index of the failed transfers page, matching the order the pages are added in.
+        /// </summary>
+        private const int FailedPageIndex = 2;
+
+        /// <summary>
+        /// Failed count seen on the previous timer tick, or -1 before the first tick. It is only
+        /// read and written inside the callback posted to the UI thread.
+        /// </summary>
+        private int _lastFailedCount = -1;
+
+        /// <summary>
+        /// When true, the failed transfers tab is brought to the front as soon as the number of
+        /// failed transfers grows. Failures that already exist on the first timer tick do not
+        /// trigger it. Defaults to true.
+        /// </summary>
+        public bool ShowFailedTransfersOnNewFailure { get; set; } = true;
+
         private TabControl tabControl;
 
         public BottomView()
@@ -40,8 +58,8 @@
             _skippedTransferView = new SkippedTransferView();
 
             // Pages are added in the order queued, successful, failed, skipped, and the
-            // index-based title updates in OnTimerEvent and SetLanguage depend on exactly this
-            // order.
+            // index-based title updates in OnTimerEvent and SetLanguage, as well as the switch to
+            // FailedPageIndex on new failures, depend on exactly this order.
             tabControl.Pages.Add(new TabPage() { Text = Options.Lang[L.Queued_files], Image = Bitmap.FromResource("FTPRushDesktop.Images.queue_transfer.png").WithSize(16, 16), Content = _queuedFileView });
             tabControl.Pages.Add(new TabPage() { Text = Options.Lang[L.Successful_transfers], Image = Bitmap.FromResource("FTPRushDesktop.Images.queue_success.png").WithSize(16, 16), Content = _successfulTransferView });
             tabControl.Pages.Add(new TabPage() { Text = Options.Lang[L.Failed_transfers], Image = Bitmap.FromResource("FTPRushDesktop.Images.queue_fail.png").WithSize(16, 16), Content = _failedTransferView });
@@ -60,33 +78,40 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the title changes are
         /// posted to the UI thread with AsyncInvoke rather than made on the controls directly.
+        /// Because every posted callback runs on the UI thread, the remembered failed count needs
+        /// no locking. When the failed count rises between ticks and
+        /// ShowFailedTransfersOnNewFailure is true, the failed tab is selected.
         /// </summary>
         private void OnTimerEvent(object source, System.Timers.ElapsedEventArgs e)
         {
             Application.Instance.AsyncInvoke(() =>
             {
+                // Each list is counted once per tick, so the title and the failed-tab switch
+                // below agree on the same number.
+                int queuedCount = TransferManager.Instance().GetQueueItems().Count;
+                int successfulCount = TransferManager.Instance().GetSuccessfulItems().Count;
+                int failedCount = TransferManager.Instance().GetFailedItems().Count;
+                int skippedCount = TransferManager.Instance().GetSkippedItems().Count;
+
                 // An empty list shows the bare localized title, and otherwise the count is
                 // appended in brackets; three queued items give the queued title followed by "
                 // (3)".
-                if (TransferManager.Instance().GetQueueItems().Count == 0)
-                    tabControl.Pages[0].Text = Options.Lang[L.Queued_files];
-                else
-                    tabControl.Pages[0].Text = $"{Options.Lang[L.Queued_files]} ({TransferManager.Instance().GetQueueItems().Count})";
+                tabControl.Pages[0].Text = TitleWithCount(Options.Lang[L.Queued_files], queuedCount);
+                tabControl.Pages[1].Text = TitleWithCount(Options.Lang[L.Successful_transfers], successfulCount);
+                tabControl.Pages[FailedPageIndex].Text = TitleWithCount(Options.Lang[L.Failed_transfers], failedCount);
+                tabControl.Pages[3].Text = TitleWithCount(Options.Lang[L.Skip_transfers], skippedCount);
 
-                if (TransferManager.Instance().GetSuccessfulItems().Count == 0)
-                    tabControl.Pages[1].Text = Options.Lang[L.Successful_transfers];
-                else
-                    tabControl.Pages[1].Text = $"{Options.Lang[L.Successful_transfers]} ({TransferManager.Instance().GetSuccessfulItems().Count})";
+                // The first tick only records the count, so failures that already exist do not
+                // move the selection. Afterwards only a rise brings the failed tab forward.
+                if (_lastFailedCount >= 0
+                    && failedCount > _lastFailedCount
+                    && ShowFailedTransfersOnNewFailure
+                    && tabControl.SelectedIndex != FailedPageIndex)
+                {
+                    tabControl.SelectedIndex = FailedPageIndex;
+                }
 
-                if (TransferManager.Instance().GetFailedItems().Count == 0)
-                    tabControl.Pages[2].Text = Options.Lang[L.Failed_transfers];
-                else
-                    tabControl.Pages[2].Text = $"{Options.Lang[L.Failed_transfers]} ({TransferManager.Instance().GetFailedItems().Count})";
-
-                if (TransferManager.Instance().GetSkippedItems().Count == 0)
-                    tabControl.Pages[3].Text = Options.Lang[L.Skip_transfers];
-                else
-                    tabControl.Pages[3].Text = $"{Options.Lang[L.Skip_transfers]} ({TransferManager.Instance().GetSkippedItems().Count})";
+                _lastFailedCount = failedCount;
             });
         }
 
@@ -105,6 +130,15 @@
             _failedTransferView.SetLanguage();
             _successfulTransferView.SetLanguage();
             _skippedTransferView.SetLanguage();
+        }
+
+        /// <summary>
+        /// Returns the bare title when the count is zero, and otherwise the title followed by the
+        /// count in brackets.
+        /// </summary>
+        private static string TitleWithCount(string title, int count)
+        {
+            return count == 0 ? title : $"{title} ({count})";
         }
 
         /// <summary>
